The physique record keeps height, weight and BMI as free text, and nothing ever turns them into numbers. BMI is only a stored string: it stays empty unless someone types it in, even when height and weight are both recorded. Every caller that wants a BMI has to parse the strings and guess the height unit itself. We want the model to read height and weight as numbers, accepting height in metres or centimetres. It should compute BMI to one decimal place and be able to fill the BMI field from that result. Missing or unreadable values must leave things as they are.

Today the class is a plain data holder. The constructor sets every measurement to an empty string. Its own comments say that "" means missing, that nothing checks units or numeric ranges, and that BMI is not derived from Stature and Weight. So BMI is only correct if whoever saves the row computes it by hand. If each caller computes it separately, they will probably disagree on rounding and on whether Stature is in metres or centimetres. The class is the one place that knows all three fields belong together, so it is the right place to own the calculation.

I don't want to change what is stored. The columns stay strings and no field changes its default. I also don't want new properties that the ORM might try to map to columns, so everything new will be methods. SqlSugar maps properties, not methods, so the table shape stays the same. Stored rows remain readable, and RecNumber, CreateTime and the rest behave as before.

The first piece is a private parser that turns one measurement string into a nullable decimal. Blank or whitespace-only text gives null, matching the convention that "" means missing. Parsing uses the invariant culture, and I accept only a decimal point plus leading and trailing whitespace. I am deliberately not using NumberStyles.Number. That style allows thousands separators, so under the invariant culture "70,5" would parse as 705 and produce a nonsense BMI without any sign of error. Rejecting it and returning null is safer. Leading signs are not allowed either, so a negative value never comes out of the parser. Text with units, such as "175cm", also gives null. Interpreting units inside free text is a separate problem, and I'd rather report "unknown" than guess.

Height is the awkward part, because the existing comment's example uses metres (1.75 m) while clinical entry usually uses centimetres. The height reader treats any positive value above 3 as centimetres and divides by 100. Values of 3 or below are taken as metres. No real person is over three metres tall or under three centimetres, so the threshold cleanly separates the two entry styles. Zero gives null, because dividing by a zero height must never happen. Weight is read as kilograms, with zero likewise treated as missing. I only apply the positive check inline, so weight needs no separate public reader.

The calculation returns null when either input is missing. Otherwise it returns kilograms divided by metres squared, rounded to one decimal with MidpointRounding.AwayFromZero. The default banker's rounding would give different results from what clinicians compute by hand on exact halves. Decimal arithmetic keeps the division exact enough that rounding depends only on the real value, with no binary-float noise.

Take the comment's own example. With Stature "175" and Weight "70", the current code leaves BMI as "". With the new lines, height becomes 1.75 m, 70 / 3.0625 = 22.857…, which rounds to 22.9. With Stature "1.75" and the same weight the result is the same 22.9, because 1.75 is not above 3. With Stature "" or "175cm" the calculation returns null and nothing changes.

Writing the value back is a separate, explicit method rather than something hidden in a property setter. Callers decide when BMI should be refreshed, and construction or loading a row never silently rewrites a stored value. When a BMI can be computed, the method formats it as "0.0" in the invariant culture, so the stored text looks the same on any server locale. It overwrites whatever BMI held and returns true. When it cannot compute, it leaves BMI untouched and returns false. That way a manually entered BMI survives when height or weight is missing, and the caller can tell which case happened.

Several comments become false or incomplete and need mending. The constructor's summary says nothing here checks units or numeric ranges, and that is no longer true. The BMI comment in the constructor should point to the new way of deriving it instead of saying it is never derived. The doc for Stature should state the metres/centimetres rule. The doc for BMI should state the stored format. CultureInfo and NumberStyles need System.Globalization, so that import is added. Math and MidpointRounding come from System, which the file already relies on implicitly for DateTime.

Nothing existing changes behaviour. The constructor assigns exactly the same defaults. No property is renamed or retyped, and no column is added. Code that reads or writes these fields today gets the same values until it chooses to call the new methods.

Tests should pin down several cases. "175"/"70" and "1.75"/"70" should both give 22.9. Empty, whitespace, "0", "-170", "70,5" and "175cm" inputs should all give null, and a prefilled BMI must stay untouched when filling fails. A successful fill should store "22.9" even when the current culture uses a comma decimal separator. A midpoint case should round away from zero. The boundary should be checked too: 3 is read as metres, and 3.01 is read as centimetres.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Zalvirio.CDS.Core.CdsModels
 {
@@ -12,8 +13,8 @@
     public class Patient_Physique
     {
         /// <summary>
-        /// Physique values are all stored as free text, so nothing here checks units or numeric
-        /// ranges.
+        /// Physique values are all stored as free text. Only the BMI helpers below read them as
+        /// numbers, and they treat anything that is not a plain positive number as missing.
         /// </summary>
         public Patient_Physique()
         {
@@ -21,8 +22,8 @@
             // therefore an empty string, and readers must treat "" as missing.
             this.Stature = "";
             this.Weight = "";
-            // BMI is a stored string; the code shown does not derive it from Stature and Weight.
-            // As an example, 70 kg at 1.75 m gives 70 / 1.75² ≈ 22.9.
+            // BMI is a stored string and is not derived here; call FillBMI to derive it from
+            // Stature and Weight. As an example, 70 kg at 1.75 m gives 70 / 1.75² ≈ 22.9.
             this.BMI = "";
             this.Waistline = "";
             this.ChestCircumference = "";
@@ -44,7 +45,7 @@
         public string RecNumber { get; set; }
 
         /// <summary>
-        /// 身高
+        /// 身高 米或厘米（数值大于3视为厘米）
         /// </summary>
         public string Stature { get; set; }
 
@@ -54,7 +55,7 @@
         public string Weight { get; set; }
 
         /// <summary>
-        /// bmi 体重指数
+        /// bmi 体重指数 由 FillBMI 填充时格式为一位小数，如 22.9
         /// </summary>
         public string BMI { get; set; }
 
@@ -87,5 +88,61 @@
         /// curd人 记录创建 修改者id 默认为0（0 系统 小于0 接口 大于0 用户）
         /// </summary>
         public int CurdUser { get; set; }
+
+        /// <summary>
+        /// 按数值读取身高（米）。空串或无法解析时返回 null；大于 3 的数值视为厘米并换算为米。
+        /// </summary>
+        public decimal? GetStatureInMeters()
+        {
+            decimal? value = ParseMeasurement(this.Stature);
+            if (value == null || value <= 0)
+            {
+                return null;
+            }
+            return value > 3 ? value / 100 : value;
+        }
+
+        /// <summary>
+        /// 由身高、体重（千克）计算 BMI，保留一位小数；任一项缺失或无效时返回 null。
+        /// </summary>
+        public decimal? CalculateBMI()
+        {
+            decimal? meters = GetStatureInMeters();
+            decimal? kilograms = ParseMeasurement(this.Weight);
+            if (meters == null || kilograms == null || kilograms <= 0)
+            {
+                return null;
+            }
+            return Math.Round(kilograms.Value / (meters.Value * meters.Value), 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 用计算结果填充 BMI 字段；无法计算时保持原值不变。返回是否已填充。
+        /// </summary>
+        public bool FillBMI()
+        {
+            decimal? bmi = CalculateBMI();
+            if (bmi == null)
+            {
+                return false;
+            }
+            this.BMI = bmi.Value.ToString("0.0", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static decimal? ParseMeasurement(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
